The notifications example prints the argument of an invoked notification as raw text and stops there. Readers never see how an argument such as "action=open&build=42", together with the user's reply, becomes something the app would do, which is the point of handling a click. After the existing line, each delivered invocation should also state what was asked for. The example should also play a few more clicks: an escaped value, a reminder with good and bad minutes, an unknown action and no action. Existing lines keep their wording; notification Ids printed later may be higher.

The handler attached to NotificationInvoked does exactly one thing today: it writes one line with args.Argument in quotes and args.UserInput in two renderings. That shows that the event arrives and what it carries, but nothing is done with the content. The class comment promises an example that "reacts to an invocation", and printing the raw string is a thin reaction.

The gap matters because the argument is the only thing that tells an app which part of a notification was clicked and about what. The one meaningful invocation in the example passes "action=open&build=42" with a "reply" input of "ship it". That string clearly has structure, fields joined by ampersands with a key and a value each, yet no code reads it. Anyone copying the example has to invent that half alone, including the awkward cases.

I want the handler to keep its present line word for word and then print a second line with the decision. For the existing click the first line stays as NotificationInvoked: Argument = "action=open&build=42", UserInput = {reply: ship it}, copied with ToList(): [reply, ship it]. After it comes a line reading decision: open build 42 and send "ship it", indented by two spaces. The raw line still explains where the decision comes from, so replacing it would lose something.

I split the work into two private helpers. One turns the argument string into a dictionary of fields, the other looks at those fields and the user input and returns a sentence. Doing everything inside the lambda would bury the parsing in event wiring, and matching whole strings such as "action=open&build=42" would break as soon as the build number changes. With a dictionary the order of the fields does not matter either.

A tempting alternative is to have the handler call back into the manager, for instance to update progress or remove the clicked notification. I decide against it. The manager's operations in this example are waited on by blocking, and blocking inside an event callback is a habit I do not want to teach; depending on how the event is raised it could also stall. Returning a description keeps the handler short and makes the outcome visible on the console, which is how the example shows everything else.

The order of splitting and unescaping is the subtle part. Take "action=open&build=release%2F42%20%26%20docs". The present handler would just echo it. If I unescaped the whole string first, the escaped ampersand would become a separator and the build would be cut to "release/42 " with a stray " docs" field. Splitting first and unescaping each key and value afterwards gives the build as "release/42 & docs", so the decision reads open build release/42 & docs. I add that argument as one of the new clicks, since it is the case most likely to go wrong in copied code.

Other odd shapes need a defined result rather than an exception in the handler. Empty parts are skipped, so an empty argument yields no fields and the decision is that no action is named. A part without an equals sign becomes a key with an empty value. Only the first equals sign divides a part, so a value may contain more of them. When a key repeats, the last value wins, because assigning through the indexer overwrites where Add would throw.

On the decision side I keep three outcomes that teach something. Opening takes an optional build and falls back to the app itself, and a reply is only mentioned when it is not empty. Reminding needs a whole number of minutes above zero, so "minutes=15" gives remind in 15 minutes, while "minutes=soon" says the minutes are not usable. Anything else, like "action=archive", is reported as unknown and ignored. An app can meet an old notification whose action it no longer knows, so that branch is worth showing.

The input parameter is typed as a sequence of string pairs instead of a specific dictionary interface. The handler already enumerates UserInput as key and value pairs, and that is all I need to find "reply". It also means I do not depend on which dictionary type the event arguments expose.

The extra clicks need notifications of their own. Reusing deploy would be shorter, but I would have to assume that a notification survives being invoked, and RemoveAllAsync is supposed to have something left to clear. So each click shows a fresh notification, placed after the listing for the tag-and-group removal and directly before RemoveAllAsync. The listings before that point are then untouched, and the new notifications are cleared by the call that is there anyway. The one side effect is that lint is shown once more afterwards, so its printed Id may be higher than today.

Several comments must follow. The one above the build invocation says the handler merely prints the values and points to it by the number 391, which will no longer describe what happens. The one before Unregister refers to an Invoke at 441 in the same fashion; I reword it to say that only a delivered invocation also prints a decision, which makes that step clearer. The opening comment and the class summary should mention the new job too.

The program returns the result of Run as its own, so I leave the signature and the result alone. A check on the output should pin down the decision for the build click with its reply, the escaped build name, both reminder cases, the unknown action and the argument "build=42" that has no action. It should also confirm that each raw line still precedes its decision, and that the line about invoking lint after Unregister keeps its wording apart from the Id.

@@ -1,5 +1,6 @@
 // Part 011's jobs: register, show a notification with progress, update its progress, list and
-// remove notifications, and be told when one is invoked (the stand-in plays the user's click).
+// remove notifications, be told when one is invoked (the stand-in plays the user's click), and
+// work out from its argument what the click asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Shows notifications, updates their progress, removes them in several ways and reacts to an
 /// invocation, through the default manager after the host is registered. The invoked handler is
-/// attached before Register. Progress updates find a notification by tag and optional group. A tag
+/// attached before Register, and decides from the fields of the argument what the user asked for.
+/// Progress updates find a notification by tag and optional group. A tag
 /// that was never shown shows what UpdateAsync returns for no match. After each removal, PrintAll
 /// lists what is still shown, so the effect of every call is visible. The last steps show lint,
 /// unregister, and check whether invoking it is still delivered.
@@ -21,8 +23,12 @@
         AppNotificationManager manager = AppNotificationManager.Default;
         // UserInput is printed twice: once as key and value pairs, and once through ToList, which
         // prints each KeyValuePair as "[key, value]".
+        // The second line says what the argument and the input together ask for.
         manager.NotificationInvoked += (sender, args) =>
+        {
             Console.WriteLine($"NotificationInvoked: Argument = \"{args.Argument}\", UserInput = {{{string.Join(", ", args.UserInput.Select(pair => $"{pair.Key}: {pair.Value}"))}}}, copied with ToList(): {string.Join(", ", args.UserInput.ToList())}");
+            Console.WriteLine($"  decision: {Decide(args.Argument, args.UserInput)}");
+        };
         manager.Register();
         Console.WriteLine($"Register() -> Setting = {manager.Setting}");
 
@@ -66,8 +72,8 @@
         manager.RemoveByGroupAsync("cd").AsTask().Wait();
         PrintAll(manager, "RemoveByGroupAsync(cd)");
 
-        // Invokes build with an argument string and one user-input pair, which the handler at 391
-        // prints.
+        // Invokes build with an argument string and one user-input pair. The handler prints both,
+        // and then the decision to open build 42 and send the reply.
         Hosts.AppNotificationManagerHost.Invoke(build.Id, "action=open&build=42", new Dictionary<string, string> { ["reply"] = "ship it" });
         PrintAll(manager, $"invoked {build.Id}");
         // lint and deploy are shown again so that the tag-and-group removal and RemoveAllAsync
@@ -76,11 +82,27 @@
         manager.Show(deploy);
         manager.RemoveByTagAndGroupAsync("lint", "ci").AsTask().Wait();
         PrintAll(manager, "RemoveByTagAndGroupAsync(lint, ci)");
+        // Each argument is delivered through a fresh notification: an escaped value, good and bad
+        // minutes, an unknown action, and no action. RemoveAllAsync clears what is left of them.
+        string[] arguments =
+        {
+            "action=open&build=release%2F42%20%26%20docs",
+            "action=remind&minutes=15",
+            "action=remind&minutes=soon",
+            "action=archive",
+            "build=42",
+        };
+        foreach (string argument in arguments)
+        {
+            var click = new AppNotification("<toast><text>Click</text></toast>") { Tag = "click" };
+            manager.Show(click);
+            Hosts.AppNotificationManagerHost.Invoke(click.Id, argument, new Dictionary<string, string>());
+        }
         manager.RemoveAllAsync().AsTask().Wait();
         PrintAll(manager, "RemoveAllAsync");
 
-        // lint is shown before Unregister, so the Invoke at 441 tests whether delivery still
-        // happens after unregistering.
+        // lint is shown before Unregister, so the Invoke after it tests whether delivery still
+        // happens. Only a delivered invocation reaches the handler and prints a decision.
         manager.Show(lint);
         manager.Unregister();
         Console.WriteLine($"Unregister(); invoking {lint.Id} is delivered: {Hosts.AppNotificationManagerHost.Invoke(lint.Id, "action=open", new Dictionary<string, string>())}");
@@ -96,6 +118,49 @@
     private static string Describe(AppNotificationProgressData data) =>
         $"#{data.SequenceNumber} {data.Title} {data.Value:P0} ({data.ValueStringOverride}) {data.Status}";
 
+    /// <summary>
+    /// Says what an invocation asks for. It only describes the decision, so the handler never
+    /// blocks on the manager.
+    /// </summary>
+    private static string Decide(string argument, IEnumerable<KeyValuePair<string, string>> userInput)
+    {
+        Dictionary<string, string> fields = ParseArgument(argument);
+        if (!fields.TryGetValue("action", out var action))
+        {
+            return "no action named, nothing to do";
+        }
+        switch (action)
+        {
+            case "open":
+                string target = fields.TryGetValue("build", out var build) ? $"build {build}" : "the app";
+                string reply = userInput.Where(pair => pair.Key == "reply").Select(pair => pair.Value).FirstOrDefault() ?? "";
+                return reply.Length == 0 ? $"open {target}" : $"open {target} and send \"{reply}\"";
+            case "remind":
+                return fields.TryGetValue("minutes", out var text) && int.TryParse(text, out int minutes) && minutes > 0
+                    ? $"remind in {minutes} minutes"
+                    : "remind without usable minutes, ignored";
+            default:
+                return $"unknown action \"{action}\", ignored";
+        }
+    }
+
+    /// <summary>
+    /// Splits "key=value&amp;key=value" into fields. Unescaping comes after splitting, so an
+    /// escaped separator stays part of its value. The last of several equal keys wins.
+    /// </summary>
+    private static Dictionary<string, string> ParseArgument(string argument)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string part in argument.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = part.IndexOf('=');
+            string key = split < 0 ? part : part.Substring(0, split);
+            string value = split < 0 ? "" : part.Substring(split + 1);
+            fields[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value);
+        }
+        return fields;
+    }
+
     private static void PrintAll(AppNotificationManager manager, string after)
     {
         // Result blocks until GetAllAsync ends, and throws an AggregateException if the task
